Add an opt-in way to build up an appointment selection across several visible ranges. Today, once the user moves to another week, ctrl-selecting an appointment there silently forgets the ones selected in the previous week, so appointments in different weeks cannot be gathered for one operation.

We want a setting on the selection helper, off by default, under which ctrl selection takes the off-screen appointments into account too. Clicks without ctrl should work as now. With the setting on, when the selected appointment has to be replaced, a visible remaining one should be preferred over an off-screen one.

The loss happens in PrepareState. It fills CurrentSelectedAppointments with SelectedAppointments filtered through IsInVisibleRange, regardless of the modifier keys. An appointment selected in a range that is no longer on screen therefore never reaches the list of selected items that the selection behavior works from. The behavior cannot keep what it is not told about, and the result it computes then probably replaces the whole collection, so the off-screen items vanish without the user having deselected them.

For a plain click that is harmless, because the old selection is meant to go anyway. For ctrl it is surprising: the state sets IsMultipleSelection from ctrl, which says that the user is adding to or taking from what is already there. Some hosts may still rely on the present rule that off-screen items drop out, though, since a selection the user cannot see is easy to forget before a delete or a drag. So I want this as an option that defaults to false, not as a new rule for everyone.

Take a view showing 2 to 8 March with H on 4 March selected, and then a move to 9 to 15 March and a ctrl-click on B on 11 March. Under the present lines the filter rejects H, CurrentSelectedAppointments is empty, and the outcome is most likely just B. With the option on, the list handed over contains H, and a behavior that adds the target to the current list yields H and B. With the option off the list is still empty, as now.

I could instead put the off-screen items aside and append them to whatever the behavior returns. That would guarantee they survive, but it would overrule the behavior. A behavior that allows only one selected item would suddenly end up with two. Passing the items through the state leaves the decision where it already sits: the helper describes the situation and the behavior decides. The price is that the option relies on the behavior honouring CurrentSelectedAppointments under ctrl, which it probably does, since that is the only list of selected items the state carries here. That is worth confirming against the behavior.

I make the wider list conditional on ctrl as well as on the option. Without ctrl, the state built for a plain click or for shift alone is identical to today's, so neither a replacement nor a contiguous selection can pick up items from another week. Ctrl together with shift does get the full list, because IsMultipleSelection is true there too. The list is still copied into a new List, so returning SelectedAppointments itself from the small selecting method is safe even if the live collection is cleared afterwards.

The anchor and CurrentSelected stay validated against the visible range. An off-screen anchor makes little sense for a contiguous selection, and widening that would be a separate question. It does have a consequence, however: after the move to the second week, CurrentSelected is null because H is not visible, so the state may well come back with no selected item.

That leads to the handler for selection changes. When SelectedOccurrence is null or was among the removed items, it takes SelectedAppointments.FirstOrDefault(). Once off-screen items can stay in the collection, the first one is often the oldest and therefore the one out of sight. With H, B and C selected, B and C visible and B the selected item, removing B makes H the selected appointment under the present line. With the option on it should be C, so the replacement looks for the first visible item and only then falls back to the first of all.

If nothing visible remains, the fallback still gives H, and an empty collection still gives null. With the option off, the replacement goes straight to FirstOrDefault() and never asks for the visible range. That matters because the range comes from a service lookup that throws when the service is absent, and the handler does not need it today. With the option on, changing the collection before the view has that service could throw, so a host should switch it on only for a view that is set up.

Callers see the effect through the same collection. The drag-and-drop helper returns SelectedAppointments from this helper, so with the option on a drag can include appointments from another week, which is part of what the option is for. The view creates the helper with a parameterless constructor, and a plain settable property leaves that call working. Whether the view itself prunes the selection while navigating still has to be checked, as that would take items away before this code runs.

A test should pin down the ctrl case with the option on and off, using one selected item outside the visible range and checking the state the behavior receives. It should also cover a plain click and shift alone with the option on, where off-screen items must still be filtered out. For the replacement, it should remove the selected item once with a visible item left, once with only an off-screen one left and once with nothing left.

@@ -6,7 +6,8 @@
  * the result back. Three nestable scope flags mark writes made by the helper itself, so that the
  * notifications those writes cause are not fed back into the selection. The anchor occurrence and
  * range persist between calls, and PrepareState drops them when they lie outside the visible
- * range.
+ * range. Selected appointments outside it are left out as well, unless KeepOffscreenSelection is on
+ * and the selection is extended with ctrl.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 			get { return this.selectionHelper; }
 		}
 
+		/// <summary>
+		/// When true, extending the selection with ctrl also takes the selected appointments outside
+		/// the visible range into account, so that a selection can be built up across several ranges.
+		/// Without ctrl only the visible ones count. The default is false.
+		/// </summary>
+		public bool KeepOffscreenSelection
+		{
+			get;
+			set;
+		}
+
 		private IOccurrence SelectedOccurrence
 		{
 			get { return this.scheduleView.SelectedAppointment; }
@@ -185,14 +197,15 @@
 
 		private AppointmentSelectionState PrepareState(IOccurrence item, IDateSpan range, bool shift, bool ctrl)
 		{
-			// Anchor and selected item become null when they are not visible, and only visible
-			// selected items are kept. Ctrl means multiple selection and shift means contiguous.
+			// Anchor and selected item become null when they are not visible. GetSelectionToExtend
+			// decides which selected items are kept. Ctrl means multiple selection and shift means
+			// contiguous.
 			return new AppointmentSelectionState(this.ServiceProvider)
 			{
 				Anchor = this.ValidateWithVisibleRange(this.AnchorOccurrence),
 				CurrentAppointment = this.CurrentAppointment,
 				CurrentSelected = this.ValidateWithVisibleRange(this.SelectedOccurrence),
-				CurrentSelectedAppointments = new List<IOccurrence>(SelectedAppointments.Where(this.IsInVisibleRange)),
+				CurrentSelectedAppointments = new List<IOccurrence>(this.GetSelectionToExtend(ctrl)),
 				IsMultipleSelection = ctrl,
 				IsContiguousSelection = shift,
 				AnchorRange = this.AnchorRange,
@@ -208,6 +221,34 @@
 			return occurrence.IntersectsWith(new DateSpan(rangeData.VisibleRangeStart, rangeData.VisibleRangeDuration));
 		}
 
+		private IEnumerable<IOccurrence> GetSelectionToExtend(bool ctrl)
+		{
+			// Only ctrl builds on the existing selection, so the items outside the visible range
+			// are passed on in that case alone.
+			if (ctrl && this.KeepOffscreenSelection)
+			{
+				return this.SelectedAppointments;
+			}
+
+			return this.SelectedAppointments.Where(this.IsInVisibleRange);
+		}
+
+		private IOccurrence FindReplacementOccurrence()
+		{
+			// Items kept from another range often come first in the collection, so a visible one is
+			// looked for before falling back to the first of all.
+			if (this.KeepOffscreenSelection)
+			{
+				IOccurrence visibleOccurrence = this.SelectedAppointments.FirstOrDefault(this.IsInVisibleRange);
+				if (visibleOccurrence != null)
+				{
+					return visibleOccurrence;
+				}
+			}
+
+			return this.SelectedAppointments.FirstOrDefault();
+		}
+
 		private IOccurrence ValidateWithVisibleRange(IOccurrence occurrence)
 		{
 			IRangeData rangeData = this.ServiceProvider.GetServiceOrThrow<IRangeData>();
@@ -225,11 +266,11 @@
 
 			using (this.supressUpdateSelection.BeginScope())
 			{
-				// If there is no selected item or it was removed, the first remaining item (or
-				// null) takes its place. The flag stops this write from rebuilding the selection.
+				// If there is no selected item or it was removed, a remaining item (or null) takes
+				// its place. The flag stops this write from rebuilding the selection.
 				if (this.SelectedOccurrence == null || removedItems.Any(this.SelectedOccurrence.Equals))
 				{
-					this.SelectedOccurrence = this.SelectedAppointments.FirstOrDefault();
+					this.SelectedOccurrence = this.FindReplacementOccurrence();
 				}
 			}
 
